The Linear Light component does more work per solve than its result needs, and that adds up when long lists of lines or property values run through it. A solve with an unusable falloff number still builds a complete light, fills in every property and only then warns and discards it. A successful solve keeps asking the finished light for values the component has just worked out itself. Please make both cases cheaper. Output values, defaults, input precedence, the warning and error texts and the parameters must all stay as they are.

SolveInstance runs once for every item that reaches the component, so a list of a few thousand lines means a few thousand passes through the same statements. That makes it the hot path here, and the only place in this class where the amount of work per item matters. The parameter arrays are static and are built once, so I have no reason to touch them.

The first waste is one of ordering. The present code creates a Light, wraps it in a GH_Light, sets the style, then assigns location, direction, length, width, enabled state, colour, falloff, intensity and shadow intensity. Only after all of that does it ask whether the falloff is a defined member of Light.Attenuation. If it is not, the component warns and returns, and the light is dropped. Nothing in that check needs a light: the falloff comes from the input, the incoming light or the default, and all three are known beforehand.

The second waste is in how the finished light is used. It serves as the store for intermediate results: the code writes Length and reads it back for the width, writes AttenuationType and reads it back to pick the intensity factor, reads it again for the validity check, again to undo the factor, and again for the falloff output. The axis line output reads Location twice and Direction once. Light is a RhinoCommon wrapper around a native object, so each of these accesses is probably a call across the managed boundary, and not a plain field read.

The third, smaller cost is the check itself. Enum.IsDefined with a Type argument takes its value as object, so the falloff is boxed on every solve, and the answer comes from reflection metadata. The set of valid members never changes while the program runs, so that lookup need not be repeated per item.

My approach is to settle the falloff first, reject a bad one straight away, work out the values that are needed more than once in locals, and only then create the light. From there the light is written to, and read only where it is the real authority on a value. The incoming light's Value is fetched once too, because the present lines go through m_input_light for every property.

I consider reusing one Light across solves and reject it. The light goes out as the first output, so downstream components hold on to it, and a shared instance would make every item in a list show the last item's values. A fresh light per successful solve is part of what the component promises. What I can remove is the light for solves that yield nothing.

For validity I keep the enum itself as the source of truth: a static array filled once from Enum.GetValues and searched with Array.IndexOf. Comparing against Constant, Linear and InverseSquared by name would also work, but it would add another hand-written list beside the ones in the parameter descriptions. The generic IndexOf takes the enum value as its own type, and the array is tiny, so a linear search is fine.

I am careful about which outputs come from locals. Location, direction, enabled state and falloff are plain values that the light should return as given, so the outputs can use what was assigned. Diffuse, Intensity and ShadowIntensity are different: the light may normalise a colour or limit a number when it stores it, and today's outputs report the stored value. I leave those three reading from the light, once each, so that any such adjustment still shows. PerpendicularDirection is also still read from the light, since it is derived there and the width depends on it.

Take a line from the origin to (0, 0, 5) with a falloff of 7. Under the present lines a Light is created, its style and nine further properties are set, and then the warning "'7' is not a valid falloff value" appears with all outputs unset. Under the new lines falloff is 7, it is missing from the array, and the same warning appears with the outputs equally unset, but no Light is ever constructed.

Now take a line from the origin to (0, 0, 20), a linear falloff, an intensity of 2 and a shadow intensity of 50. Both versions store an intensity of 2000 and a shadow fraction of 0.5, set the width to the perpendicular direction times 20 / 20, and report 2 and 50 on the way out. If every output is evaluated, the present code reads thirteen property values back from the light, four of them AttenuationType. The new code reads four: PerpendicularDirection, Diffuse, Intensity and ShadowIntensity.

The order of messages has to survive the move. The invalid line test sits above the place where the falloff is now checked, so an item with both a bad line and a bad falloff still gets only the "Line is invalid" error. The fallbacks also stay lazy: the null-coalescing chains ask the incoming light for a property only when the explicit input is absent, and an incoming light whose Value is null still falls through to the defaults, because source is then null.

There is one subtle shift. The present check looks at what the light returns after the falloff has been assigned, while the new one looks at the value about to be assigned. For defined members these should be identical. For an undefined one the existing comment states that 7 leads to the warning, and testing the requested number directly delivers just that, without depending on how the light stores a number it does not know.

The intensity factor becomes a single local used in both directions, so scaling in and scaling out can no longer drift apart. It stays 1000 for a falloff above 0 and 1 otherwise. With no intensity input the product is still null, so the incoming light's stored intensity is taken unscaled, exactly as now. The comments that describe the order of the work need rewording, since the check no longer comes last and a rejected solve no longer creates a light.

A test should pin the results, not the speed: the two examples above, a solve with only an incoming light, a solve with only a colour so that the defaults apply, and two items in a row whose output lights are distinct objects. It should also compare each property output with the same property on the output light, because that is where taking values from locals could diverge. For the falloff of 7, the warning text and the absence of any output are what matter.

@@ -1,10 +1,11 @@
 /*
  * Builds a Rhino world linear light from an optional incoming light and optional property
- * overrides, then outputs the finished light and each of its properties. Every solve creates a
- * fresh Light. Each property takes the explicit input first, then the incoming light's value, then
- * a built-in default. The input and output arrays are kept in the same order, and SolveInstance
- * walks both with a running index. Intensity and shadow intensity are scaled between user-facing
- * units and stored values on the way in, and the scaling is undone on the way out.
+ * overrides, then outputs the finished light and each of its properties. Every solve that sets
+ * outputs creates a fresh Light; a solve that is rejected creates none. Each property takes the
+ * explicit input first, then the incoming light's value, then a built-in default. The input and
+ * output arrays are kept in the same order, and SolveInstance walks both with a running index.
+ * Intensity and shadow intensity are scaled between user-facing units and stored values on the way
+ * in, and the scaling is undone on the way out.
  */
 using System;
 using System.Drawing;
@@ -132,6 +133,12 @@
         }, ParamRelevance.Secondary)
     };
 
+    /// <summary>
+    /// The defined falloff values, read from the enum once. SolveInstance checks every item against
+    /// them, and searching this short array avoids the boxing and reflection of Enum.IsDefined.
+    /// </summary>
+    static readonly Light.Attenuation[] falloffs = (Light.Attenuation[])Enum.GetValues(typeof(Light.Attenuation));
+
     public override GH_Exposure Exposure => GH_Exposure.tertiary | GH_Exposure.obscure;
     public override Guid ComponentGuid => new("6a0cd7cc-1cfc-4696-a5cf-c9fe6e520768");
     protected override Bitmap? Icon => IOComponents.Properties.Resources.LinearLight_24x24;
@@ -146,6 +153,11 @@
     protected override ParamDefinition[] Inputs => inputs;
     protected override ParamDefinition[] Outputs => outputs;
 
+    /// <summary>
+    /// Runs once per item, so it is kept lean: the inputs are checked before a Light is created,
+    /// and values needed more than once are held in locals instead of being read back from the
+    /// light.
+    /// </summary>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
         // Each TryGetData that returns false ends the solve before any output is set.
@@ -171,27 +183,49 @@
                 return;
             }
 
-        // A new Light is built here, so the incoming light's Value is only read, never assigned
-        // to.
-        var m_light = new GH_Light(new Light()) { Value = { LightStyle = LightStyle.WorldLinear } };
+        // The incoming light is only read, never assigned to.
+        var source = m_input_light?.Value;
+
         // The precedence for this and the following properties is: explicit input, then the
-        // incoming light, then the default.
-        m_light.Value.Location = input_line?.From ?? m_input_light?.Value?.Location ?? Point3d.Origin;
-        m_light.Value.Direction = input_line?.Direction ?? m_input_light?.Value?.Direction ?? Vector3d.XAxis * 10;
+        // incoming light, then the default. The falloff comes first, because it decides whether a
+        // light is built at all. Without any source, it is the enum value 0.
+        Light.Attenuation falloff = input_falloff ?? source?.AttenuationType ?? default;
+
+        // This check runs before the Light is created. An integer falloff that matches no enum
+        // member, such as 7, produces a warning and leaves all outputs unset.
+        if (Array.IndexOf(falloffs, falloff) < 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{(int)falloff}' is not a valid falloff value");
+            return;
+        }
+
+        // These values are needed again after they are assigned, so they stay in locals.
+        var location = input_line?.From ?? source?.Location ?? Point3d.Origin;
+        var direction = input_line?.Direction ?? source?.Direction ?? Vector3d.XAxis * 10;
         // When a line is given, Length receives the same vector as Direction. Without any source,
         // both become 10 units along X.
-        m_light.Value.Length = input_line?.Direction ?? m_input_light?.Value?.Length ?? Vector3d.XAxis * 10;
-        m_light.Value.Width = m_light.Value.PerpendicularDirection * m_light.Value.Length.Length / 20;
-        m_light.Value.IsEnabled = input_enable ?? m_input_light?.Value?.IsEnabled ?? true;
-        m_light.Value.Diffuse = input_color ?? m_input_light?.Value?.Diffuse ?? Color.White;
-        // Without any source, the falloff is the enum value 0.
-        m_light.Value.AttenuationType = input_falloff ?? m_input_light?.Value?.AttenuationType ?? default;
+        var length = input_line?.Direction ?? source?.Length ?? Vector3d.XAxis * 10;
+        var enabled = input_enable ?? source?.IsEnabled ?? true;
+        // The same factor scales the intensity on the way in and on the way out.
+        var intensity_scale = falloff > 0 ? 1000 : 1;
+
+        // A new Light is built for every item, because the outputs hand it on.
+        var m_light = new GH_Light(new Light()) { Value = { LightStyle = LightStyle.WorldLinear } };
+        var light = m_light.Value;
+        light.Location = location;
+        light.Direction = direction;
+        light.Length = length;
+        // PerpendicularDirection is derived by the light, so Direction must be assigned before it.
+        light.Width = light.PerpendicularDirection * length.Length / 20;
+        light.IsEnabled = enabled;
+        light.Diffuse = input_color ?? source?.Diffuse ?? Color.White;
+        light.AttenuationType = falloff;
         // A negative intensity becomes 0. There is no upper limit.
         if (input_intensity != null) input_intensity = RhinoMath.Clamp(input_intensity.Value, 0, double.MaxValue);
         // A falloff above 0 multiplies the input by 1000, so an input of 2 is stored as 2000; with
         // falloff 0 it stays 2. A null input makes the product null, so the incoming light's
         // stored intensity is used unscaled.
-        m_light.Value.Intensity = (input_intensity * (m_light.Value.AttenuationType > 0 ? 1000 : 1)) ?? m_input_light?.Value?.Intensity ?? 1;
+        light.Intensity = (input_intensity * intensity_scale) ?? source?.Intensity ?? 1;
         // Shadow intensity is entered as a percentage and limited to 0 through 100. For example,
         // 150 becomes 100 and -5 becomes 0.
         if (input_shadow_intensity != null)
@@ -203,29 +237,23 @@
         }
         // The percentage is stored as a fraction, so 50 becomes 0.5. The default of 1 means full
         // shadow.
-        m_light.Value.ShadowIntensity = (input_shadow_intensity / 100) ?? m_input_light?.Value?.ShadowIntensity ?? 1;
-
-        // This check runs after every property has been assigned. An integer falloff that matches
-        // no enum member, such as 7, produces a warning and leaves all outputs unset.
-        if (!Enum.IsDefined(typeof(Light.Attenuation), m_light.Value.AttenuationType))
-        {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{(int)m_light.Value.AttenuationType}' is not a valid falloff value");
-            return;
-        }
+        light.ShadowIntensity = (input_shadow_intensity / 100) ?? source?.ShadowIntensity ?? 1;
 
         // o walks the outputs in the same order as i walked the inputs.
         var o = 0;
         TrySetData(DA, outputs[o++].Param.Name, () => m_light);
-        // The axis line is rebuilt from Location and Direction, so it matches the input line
-        // whenever one was supplied.
-        TrySetData(DA, outputs[o++].Param.Name, () => new Line(m_light.Value.Location, m_light.Value.Location + m_light.Value.Direction));
-        TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.IsEnabled);
-        TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.Diffuse);
+        // The axis line is rebuilt from the assigned location and direction, so it matches the
+        // input line whenever one was supplied.
+        TrySetData(DA, outputs[o++].Param.Name, () => new Line(location, location + direction));
+        TrySetData(DA, outputs[o++].Param.Name, () => enabled);
+        // Colour, intensity and shadow intensity are read from the light, so the outputs report
+        // what it actually stores.
+        TrySetData(DA, outputs[o++].Param.Name, () => light.Diffuse);
         // This undoes the factor of 1000 applied on input, so a stored 2000 with falloff above 0
         // is reported as 2 and round-trips unchanged.
-        TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.Intensity / (m_light.Value.AttenuationType > 0 ? 1000 : 1));
+        TrySetData(DA, outputs[o++].Param.Name, () => light.Intensity / intensity_scale);
         // This converts the stored fraction back to a percentage, so 0.5 is reported as 50.
-        TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.ShadowIntensity * 100);
-        TrySetData(DA, outputs[o++].Param.Name, () => m_light.Value.AttenuationType);
+        TrySetData(DA, outputs[o++].Param.Name, () => light.ShadowIntensity * 100);
+        TrySetData(DA, outputs[o++].Param.Name, () => falloff);
     }
 }
